A complement phrase can start out holding words that are not yet known, and each is swapped for its resolved phrase later. Today nothing on the complement says whether such words remain, and nothing tells an interested party when the last one is gone. Callers have to walk the children and test their types again and again.

Let callers ask a complement whether unknown-word children remain, get those children in order, and be notified when the last one has been replaced. Only direct children count. Existing members and the way replacement works must stay as they are.

The class comment describes a two-stage life. On construction the complement registers itself with each unknown-word child, and when such a word is resolved later it can call Replace here. Between those two moments the complement is provisional: its Phrases and perhaps its Expression still refer to a placeholder. That state is real and matters to anyone who reads Expression, yet the class offers no way to ask about it.

Replace is the place where the state changes, and it is silent. It hands the array to PPhrase.Replace, then compares _expression with oldPhrase by reference and assigns newPhrase if they match. After that it returns nothing and tells nobody. A caller that obtained the complement earlier cannot learn from it that the child it was waiting for has arrived, except by reading Phrases again and testing each element for 未知語字句.

What I want is three small things that belong together: a yes or no question, the list of what is still open, and a notification for the moment the answer turns to no. I name them HasUnresolvedPhrases, UnresolvedPhrases and Resolved. The first two are enough for a caller that looks at a settled point in time; the event serves one that holds on to the complement while resolution goes on.

The main design choice is whether to store the open words or derive them. I could keep a list filled at construction and shrink it in Replace. That list would be a second record of something the child array already says, and it could drift: Replace might be called with a phrase that is not among the children, or with a replacement that is itself an unknown word. Scanning _phrases each time has no such failure. A complement probably has only a handful of children, so the scan costs next to nothing.

For the list I return IPhrase[] and not an array of 未知語字句. Phrases and Expression already expose IPhrase publicly, so that type is certainly usable in a public signature, whereas the accessibility of 未知語字句 still has to be checked and I would rather not depend on it. The array is a fresh copy on each read, so a caller that loops over it while words are being resolved does not disturb the complement, and a caller that writes into it changes nothing here.

The event must mark a transition, not merely a state. If Replace raised it whenever no unknown word remains afterwards, swapping an ordinary child in a complement that is already settled would raise it again. So Replace reads HasUnresolvedPhrases before the array is touched and raises Resolved only if it was true then and is false after. A call with a phrase that is not a child leaves the answer where it was, presumably because PPhrase.Replace finds nothing to swap, and so it stays quiet.

Order matters as well. The notification has to come after the _expression assignment, not directly after PPhrase.Replace. Otherwise a handler that reads Expression would get the old placeholder from an object that has just declared itself resolved. Raising it as the last step of Replace means both Phrases and Expression are current by then, and a handler that calls Replace again starts from a consistent object.

Take a complement with the children w and p, where w is an unknown word that is also the expression and p is the particle. Calling Replace(w, n) with a known phrase n gives, under the present code, children n and p and Expression n, with no signal of any kind. Under the new code HasUnresolvedPhrases is true and UnresolvedPhrases holds just w before the call; afterwards the children and Expression are the same n, p and n, the property is false, the array has length 0, and Resolved has fired once.

Now take the children w1, w2 and p, with both words unknown. Replace(w1, n1) leaves UnresolvedPhrases holding only w2 and raises nothing, because the complement is still waiting. Replace(w2, n2) empties it and raises Resolved once. If the first call passed another unknown word u in place of n1, then u would count as open, and the event would wait until both u and w2 were gone. I do not make Replace register with u; whether that ever happens depends on how words are resolved elsewhere and still has to be checked.

Only direct children count. A child that is a container of its own may have unknown words further down, but those would probably report to that container, not to this object, so Replace here would never hear of them. Counting them would make HasUnresolvedPhrases turn false without any event, which is worse than a narrower promise, and the comments on the new members say so. A complement that has no unknown word to begin with never raises Resolved, so a subscriber has to read the property first, and the event's comment says that too.

Existing users should notice nothing. DynamicCallSite tests an object for being an ActualComplementPhrase, and ParticleIndexedPhrases does the same and reads Particle.Text; the type and that property are left alone. Replace keeps its signature, and with no subscriber it has the same effects as before apart from two extra scans of the array. The raising goes through a protected virtual OnResolved, the usual .NET shape, which gives a derived class a place to react without subscribing to itself.

A test should pin the single-word and two-word cases above, including that the first of two replacements is silent. It should check from inside a handler that Expression already returns the new phrase, since that is the ordering someone could break by accident. Two more cases are worth having: replacing an ordinary child in a settled complement raises nothing, and altering the array returned by UnresolvedPhrases leaves Phrases as it was.

@@ -3,8 +3,11 @@
  * attached particle. On construction it registers itself with each unknown-word child. When such a
  * word is resolved later, it can call Replace here, and the resolved phrase is swapped into both
  * the child array and the expression. Rename forwards to each refactorable child.
+ * While an unknown-word child remains, the complement counts as unresolved. Callers can ask for
+ * the remaining words, or subscribe to Resolved to hear when the last one has been swapped out.
  */
 using System;
+using System.Collections.Generic;
 using Landero.Parser;
 
 using Landero.TypeModel;
@@ -52,7 +55,21 @@
 
 		#endregion コンストラクタ
 
-		#region プロパティ (3)
+		#region イベント (1)
+
+		/// <summary>
+		/// Raised by Replace when the last unknown-word child has been swapped for a resolved
+		/// phrase. Phrases and Expression already return the new phrase at that point.
+		/// </summary>
+		/// <remarks>
+		/// A complement without unknown-word children never raises this event, so read
+		/// HasUnresolvedPhrases before waiting for it.
+		/// </remarks>
+		public event EventHandler Resolved;
+
+		#endregion イベント
+
+		#region プロパティ (5)
 
 		public override IPhrase[] Phrases
 		{
@@ -75,6 +92,41 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one direct child is still an unknown word. Words nested deeper
+		/// inside a child are not considered.
+		/// </summary>
+		public bool HasUnresolvedPhrases
+		{
+			get
+			{
+				foreach( IPhrase p in _phrases )
+				{
+					if( p is 未知語字句 )
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The direct children that are still unknown words, in the order of Phrases. Each read
+		/// returns a new array, which is empty once every word has been replaced.
+		/// </summary>
+		public IPhrase[] UnresolvedPhrases
+		{
+			get
+			{
+				List<IPhrase> unresolved = new List<IPhrase>();
+				foreach( IPhrase p in _phrases )
+				{
+					if( p is 未知語字句 )
+						unresolved.Add( p );
+				}
+				return unresolved.ToArray();
+			}
+		}
+
 		#endregion プロパティ
 
 		#region Phrase メンバ (1)
@@ -88,6 +140,20 @@
 		}
 
 		#endregion Phrase メンバ
+
+		#region メソッド (1)
+
+		/// <summary>
+		/// Raises the Resolved event.
+		/// </summary>
+		protected virtual void OnResolved( EventArgs e )
+		{
+			EventHandler handler = this.Resolved;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		#endregion メソッド
 
 		#region IRefactorableElement メンバ
 
@@ -110,11 +176,18 @@
 
 		public void Replace(IPhrase oldPhrase, IPhrase newPhrase)
 		{
+			// Only the step from unresolved to resolved is announced, so the state is read before
+			// the array changes.
+			bool wasUnresolved = this.HasUnresolvedPhrases;
 			PPhrase.Replace(_phrases, oldPhrase, newPhrase);
 			// PPhrase.Replace updates the array. The expression is matched by reference here, so
 			// Expression follows a replaced child.
 			if( object.ReferenceEquals(_expression, oldPhrase) )
 				_expression = newPhrase;
+
+			// Raised last, so that a handler sees the new child and the new Expression.
+			if( wasUnresolved && !this.HasUnresolvedPhrases )
+				OnResolved( EventArgs.Empty );
 		}
 
 		#endregion
